Accumulation progress reports a goal and what the current ticket adds, but gives no way to tell how much is still missing or whether this ticket meets the goal. Given the customer's earlier progress, both should be available, so that every till message agrees.

AccumulationInfo carries TrackingMetric, GoalValue, TicketContribution and WindowDays as plain values. The contribution covers only the current ticket, so GoalValue minus TicketContribution is not what the customer still needs unless they start from nothing. Anyone who wants to show "15 to go" or "goal reached" has to fetch the earlier progress and then write the subtraction, the floor at zero and the crossing test again. Those small rules are easy to get slightly different from one place to the next.

I keep the earlier progress as an argument rather than a new settable field. A field would default to zero until every producer fills it, and a forgotten value would look like a customer with no history. I also prefer methods to computed properties: if these objects are serialized somewhere, which is probable for a result type, get-only properties would show up in the payload, while methods do not. The optimizer hands the same AccumulationProgress reference to its clones, so the answers are available on its output without any change there.

Take a goal of 100 and a ticket contribution of 25. Today the object offers just those two numbers. With 60 earned before, the remainder becomes 15 and the goal is not completed. With 80 earned before, the raw difference is -5, so the remainder is floored to 0 and this ticket completes the goal. With 100 earned before, the remainder is also 0, but completion is false because an earlier ticket had already met the goal. That is why a zero remainder alone is not enough to trigger a congratulation.

Tests should pin those three cases plus the exact landing, 75 earlier and 25 now, which must count as completed. A goal of zero with no earlier progress never reports completion, which seems right for an unconfigured goal. The caller remains responsible for passing progress from the same window and in the same metric, so the doc comment says so. The header claims that these types hold no logic, which stops being true, so it needs to mention this one exception.

@@ -3,8 +3,8 @@
  * coupons, accumulation progress, loyalty accrual, combo pricing and near-miss hints.
  * CombinationOptimizer reads BenefitResult's consumer, exclusive, priority and line fields to
  * choose which benefits apply. It returns clones whose discounts are capped per product. These
- * types hold no logic. Their list properties start empty rather than null, while optional parts
- * stay null when absent.
+ * types hold no logic beyond the goal arithmetic in AccumulationInfo. Their list properties start
+ * empty rather than null, while optional parts stay null when absent.
  */
 using Valvatra.Promotions.Engine;
 
@@ -129,6 +129,23 @@
     public decimal GoalValue { get; set; }
     public decimal TicketContribution { get; set; }
     public int WindowDays { get; set; }
+
+    /// <summary>
+    /// What is still missing from GoalValue once this ticket counts, never below zero. The caller
+    /// passes the progress earned before this ticket within WindowDays, in TrackingMetric units.
+    /// For example, a goal of 100 with 60 earned before and 25 on this ticket leaves 15.
+    /// </summary>
+    public decimal RemainingAfterTicket(decimal previousProgress)
+    {
+        var remaining = GoalValue - previousProgress - TicketContribution;
+        return remaining > 0 ? remaining : 0m;
+    }
+
+    /// <summary>
+    /// True only for the ticket that reaches the goal, false when earlier tickets already met it.
+    /// </summary>
+    public bool CompletesGoal(decimal previousProgress) =>
+        previousProgress < GoalValue && RemainingAfterTicket(previousProgress) == 0m;
 }
 
 public class NearMissHint
